The long-running helper commands, such as the jar installer that may run for up to 900 seconds, give no sign of life until they finish. Their output is collected silently and only returned at the end, so a user watching the launcher sees nothing for many minutes and cannot tell a slow install from a stuck one.

Callers should be able to optionally receive the helper's output line by line while it runs, for example to show progress. The final returned text, the timeout, cancellation and exit-code behaviour, and every existing call must stay exactly as they are.

Today `CaptureAsync` starts the process and calls `ReadToEndAsync` on both redirected streams. It waits up to `seconds * 1000` milliseconds and returns stdout followed by stderr, or throws on timeout, cancellation or a non-zero exit. The reading is correct and deadlock-safe because both streams start reading before the wait. The drawback is that nothing is observable until the child exits. The installer call passes 900 seconds, so a caller has no way to show what the child is doing during that time.

What I want is an opt-in stream of lines. The natural shape is an optional `IProgress<string>` parameter placed after the `CancellationToken`, with a default of null. Existing callers pass five arguments positionally and keep compiling unchanged. `IProgress<T>` lives in `System`, which is already imported, so no new using is needed. It is also the standard way for async code to report progress without binding to a UI thread, and `Progress<T>` marshals to whatever context the caller created it on.

I could try to bolt a callback onto `ReadToEndAsync`, but that is impossible because it only completes at the end. Switching to `ReadLineAsync` in a loop would give lines, but it would lose the exact newline characters. The returned string has to be byte-for-byte what callers get today, because callers may parse it. So I'll read in 4096-character chunks with `ReadAsync(buffer, 0, buffer.Length)` and append every chunk unchanged to a `StringBuilder` that becomes the result. Separately I'll split the same characters into lines for reporting. The result is then identical to `ReadToEndAsync`, and line splitting is a pure side channel.

For line endings I treat both '\r' and '\n' as terminators. Installers commonly redraw a progress line with a bare carriage return, and treating only '\n' as the end would pile many redraws into one huge line that arrives only at the very end. With both as terminators, a "\r\n" pair produces one real line and one empty one. The flush step drops blank results, so the empty one disappears. Output that ends without a trailing newline still needs its last line reported, so the reader flushes once more after `ReadAsync` returns zero.

Lines from a child process can contain anything. The verifier's `Display` helper shows the file already prefers to drop control characters, cut to a limit and trim before handing text to a display. It is private to another class, so I'll write the same one-line cleanup in a small private `Flush` helper in `ProcessRunner`, cutting at 400 characters. The per-line buffer also needs a bound, or a child that writes megabytes without a newline would grow it without limit. I stop appending to it at 4096 characters. The full result still keeps everything, just as today.

The callback is invoked from the two reader tasks, which run on pool threads and may run concurrently. That is fine for `Progress<T>`, which posts each report. Stdout and stderr lines may interleave in the reported order, while the returned string still strictly puts stdout first. I'll extend the existing comment about ordering to say so, since the "not interleaved" statement would otherwise read as covering the reported lines too.

There is a subtler lifetime issue. On timeout or cancellation the process is killed and the method throws, but the reader tasks are not awaited on those paths. When the pipes close they may still deliver a last chunk. Without a guard the caller could receive lines after `CaptureAsync` has already thrown, which would be confusing for a progress display that has moved on. I'll keep an int flag that the method sets with `Volatile.Write` in a finally around the body. The report wrapper checks it with `Volatile.Read` before calling `Report`. Once the call has returned or thrown, no new line is handed over. Handlers already posted by a `Progress<T>` may still run on the caller's context, which is inherent to that type.

A callback that throws should not be able to fail an install that otherwise succeeded. If the exception escaped, the reader task would fault and awaiting `output` would rethrow it in place of the real result. So the wrapper swallows exceptions from `Report`, matching how the file already swallows failures from `Kill`. When no callback is given, `report` stays null. The reader then skips the splitting loop and the final flush, so the default path does only the chunked copy.

Wrapping the body in try/finally means re-indenting the body of the `using`. The statements themselves are unchanged: the same `Task.Run` wait, the same token registration that kills the process, the same timeout message "İşlem zamanında yanıt vermedi.", the same `ThrowIfCancellationRequested`, and the same exit-code message. The header comment at the top of the file describes `ProcessRunner`'s behaviour, so it gets a sentence about the optional line callback. The method gets a summary stating what is reported and that the returned text does not change.

Take an example with stdout "Downloading libraries\r\nDone\r\n", stderr "warn\n" and exit code 0. The present code returns "Downloading libraries\r\nDone\r\nwarn\n" and reports nothing. The new code returns exactly the same string. With a callback it reports "Downloading libraries", "Done" and "warn" as each line ends, in whatever order the two streams deliver them. The empty strings between each '\r' and '\n' are dropped.

A second example: stdout "50%\r75%\r100%" with no trailing newline, then exit code 1. The present code throws "Hazırlık işlemi tamamlanamadı (kod 1)." after the wait. The new code throws the same error. Before that, the callback receives "50%" and "75%" as each '\r' arrives and "100%" at end of stream. The finished flag is set only in the finally after the throw, and `output` was already awaited, so all three are reported first.

I considered letting the callback tell stdout from stderr, for example with a tuple or a prefix. The callers so far only want something to show, and a prefix would leak into display text. A single string keeps the option small. `Info` stays as it is, because `LauncherController` drives its own `Process` from it and does its own reading, so nothing there is affected.

Tests should pin down that the returned text is unchanged for mixed "\r\n", bare "\r" and no trailing newline, with and without a callback. They should check that blank lines and control characters are not reported and that reported lines are capped at 400 characters. A callback that throws must still leave a successful result. After a timeout, the callback must not be invoked again once `CaptureAsync` has thrown. The existing non-zero-exit and timeout messages should also be asserted unchanged.

@@ -4,7 +4,8 @@
  * display details. Separately, MicrosoftRuntime downloads a package under a lock, hash-checks it,
  * pulls out two binaries plus a license, and binds them. ProcessRunner builds quoted command
  * lines, runs a helper, and returns its stdout followed by its stderr. It fails on timeout,
- * cancellation or a non-zero exit.
+ * cancellation or a non-zero exit. A caller may also receive each output line while the helper
+ * runs, without changing the returned text.
  */
 using System;
 using System.Collections.Generic;
@@ -214,30 +215,80 @@
             foreach (string name in new[] { "JAVA_TOOL_OPTIONS", "JDK_JAVA_OPTIONS", "_JAVA_OPTIONS", "CLASSPATH" }) info.EnvironmentVariables.Remove(name);
             return info;
         }
-        public static async Task<string> CaptureAsync(string executable, IEnumerable<string> arguments, string directory, int seconds, CancellationToken token)
-        {
+        /// <summary>
+        /// Runs the helper and returns its stdout followed by its stderr. When lines is given, each
+        /// line of either stream is also passed to it while the helper runs, so a long install can
+        /// show what it is doing. Reported lines have control characters dropped, are cut to 400
+        /// characters and trimmed, and blank ones are skipped; the returned text is unchanged.
+        /// </summary>
+        public static async Task<string> CaptureAsync(string executable, IEnumerable<string> arguments, string directory, int seconds, CancellationToken token, IProgress<string> lines = null)
+        {
+            // Set once the call returns or throws, so a kill that flushes late output does not
+            // report lines after the caller has moved on. A callback that throws is ignored so it
+            // cannot fail the helper run.
+            int finished = 0; Action<string> report = null;
+            if (lines != null) report = text => { if (Volatile.Read(ref finished) != 0) return; try { lines.Report(text); } catch { } };
             using (var process = new Process { StartInfo = Info(executable, arguments, directory) })
             {
-                process.Start();
-                // Both streams start reading before the wait, so a child that fills a pipe cannot
-                // block forever.
-                Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
-                Task<bool> wait = Task.Run(() => process.WaitForExit(seconds * 1000));
-                // Cancellation kills the process, which makes the wait return. The later check
-                // then throws OperationCanceledException.
-                using (token.Register(() => { try { if (!process.HasExited) process.Kill(); } catch { } }))
+                try
                 {
-                    // On timeout the process is killed and a user error is raised instead of
-                    // returning partial output.
-                    if (!await wait.ConfigureAwait(false)) { try { process.Kill(); } catch { } throw new UserError("İşlem zamanında yanıt vermedi."); }
-                    token.ThrowIfCancellationRequested();
-                    // Stdout comes first and stderr is appended after it. The two are not
-                    // interleaved.
-                    string result = await output.ConfigureAwait(false) + await error.ConfigureAwait(false);
-                    if (process.ExitCode != 0) throw new UserError("Hazırlık işlemi tamamlanamadı (kod " + process.ExitCode + ").");
-                    return result;
+                    process.Start();
+                    // Both streams start reading before the wait, so a child that fills a pipe
+                    // cannot block forever. Each reader reports finished lines as they arrive.
+                    Task<string> output = ReadAllAsync(process.StandardOutput, report), error = ReadAllAsync(process.StandardError, report);
+                    Task<bool> wait = Task.Run(() => process.WaitForExit(seconds * 1000));
+                    // Cancellation kills the process, which makes the wait return. The later check
+                    // then throws OperationCanceledException.
+                    using (token.Register(() => { try { if (!process.HasExited) process.Kill(); } catch { } }))
+                    {
+                        // On timeout the process is killed and a user error is raised instead of
+                        // returning partial output.
+                        if (!await wait.ConfigureAwait(false)) { try { process.Kill(); } catch { } throw new UserError("İşlem zamanında yanıt vermedi."); }
+                        token.ThrowIfCancellationRequested();
+                        // Stdout comes first and stderr is appended after it. The two are not
+                        // interleaved in the result, although their reported lines may be.
+                        string result = await output.ConfigureAwait(false) + await error.ConfigureAwait(false);
+                        if (process.ExitCode != 0) throw new UserError("Hazırlık işlemi tamamlanamadı (kod " + process.ExitCode + ").");
+                        return result;
+                    }
                 }
-            }
+                finally { Volatile.Write(ref finished, 1); }
+            }
+        }
+        /// <summary>
+        /// Reads a redirected stream to its end and returns every character, as ReadToEndAsync
+        /// would. With a callback, each line is handed over as soon as its end arrives. Both \r
+        /// and \n end a line, so a progress line redrawn with a bare \r is reported at each step.
+        /// </summary>
+        private static async Task<string> ReadAllAsync(StreamReader reader, Action<string> report)
+        {
+            StringBuilder all = new StringBuilder(), line = new StringBuilder(); char[] buffer = new char[4096];
+            while (true)
+            {
+                int count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                if (count == 0) break;
+                all.Append(buffer, 0, count);
+                if (report == null) continue;
+                for (int i = 0; i < count; i++)
+                {
+                    // A line that never ends stops growing at 4096 characters; only the start of it
+                    // is reported.
+                    if (buffer[i] == '\n' || buffer[i] == '\r') Flush(line, report);
+                    else if (line.Length < 4096) line.Append(buffer[i]);
+                }
+            }
+            // Output that ends without a newline still reports its last line.
+            if (report != null) Flush(line, report);
+            return all.ToString();
+        }
+        /// <summary>
+        /// Drops control characters, cuts to 400 characters and trims, then clears the buffer.
+        /// Blank lines, including the empty one between \r and \n, are not reported.
+        /// </summary>
+        private static void Flush(StringBuilder line, Action<string> report)
+        {
+            string text = new string(line.ToString().Where(c => !char.IsControl(c)).Take(400).ToArray()).Trim(); line.Clear();
+            if (text.Length > 0) report(text);
         }
     }
 }
